Sub-parser validation misjudges capture groups in ordinary syslog patterns. A machine pattern such as `\[(\w+)\]` is refused as having no parentheses, and a group after an escaped backslash is missed too. A prefix that only uses `(?:...)` is called redundant. Two groups in a value field are refused with an empty message, while an unclosed `(\w+` passes. A bad machine prefix is also reported twice when Machine is filled.

Validation should count only groups that really capture, require balanced parentheses wherever a group is required, and explain every refusal once with readable text. Existing messages should keep their wording.

The group check decides whether a sub-parser's settings are fit to use, so its idea of a group has to match what a regular expression engine sees. Today it walks the string once, counts a '(' when no '[' is on a stack and the previous character is not a backslash, and compares the count with the required flag. That is close to right for simple patterns, but it goes wrong on several that are normal in syslog work.

The worst case is the escaped bracket. The loop pushes every '[' on the stack without asking whether a backslash precedes it, although it does ask that for '('. Syslog messages often wrap values in square brackets, so a machine pattern of `\[(\w+)\]` is a natural thing to type. Under the present lines the '[' at index 1 is pushed, the '(' at index 2 finds a non-empty stack and is not counted, and the walk ends with count 0. With required true that yields "Missing parentheses" for a pattern that plainly has one pair.

The look-behind for backslashes has the opposite flaw. It looks at one character only, so in a pattern of two backslashes followed by `(\w+)` it takes the second backslash as escaping the parenthesis. In fact the two backslashes form one literal backslash and the group is real. That shape is likely where a domain and a user name are joined by a backslash. The count is again 0 and the user sees the same misleading message.

The third gap is that any uncounted-for '(' is treated as capturing. A prefix such as `(?:src|from)=` holds no capture group, yet the present count is 1 and with required false the text is "Redundant parentheses". The same confusion works in the other direction: `(?:\w+)` in a field that needs a capture is accepted with count 1, though nothing would be captured from it.

The outcome part has a hole as well. For `(\d+)\.(\d+)` with required true the count is 2. Neither of the first two conditions holds, so error becomes the empty string, while the final condition demands exactly 1 and returns false. The caller then raises the field's validity event with empty text. The control on the page subscribes to these events and probably shows the text beside the input, so the user would be refused without a reason, or might even see an earlier message disappear.

Finally, nothing looks at ')'. The pattern `(\w+` has count 1, so it passes with required true although it can't compile. I want that caught here, but only where a group is required. Those fields are certainly patterns. A login name with IsRegex off may well be plain text, and a lone ')' in it is accepted today; refusing it would break a setting that somebody may rightly use. So balance matters only when required is true.

I considered handing the question to the .NET Regex class and reading the number of groups from the compiled object. It is shorter, but it throws on malformed input, which would need its own message policy, and it would judge plain text by pattern rules. It would also tie acceptance to one dialect, while the patterns are probably run by the service at the other end of the verification pipe. A small scanner keeps the check lenient where it is lenient now, so I prefer to repair the walk.

The repaired walk moves forward by tokens instead of looking back. A backslash consumes the character after it, which settles escaped parentheses, escaped brackets and doubled backslashes with one rule. An unescaped '[' hands over to a helper that finds the end of the character class. A '(' raises the number of open groups and, if it captures, the count. A ')' closes an open group or marks the pattern as unbalanced. For `\[(\w+)\]` this steps over the '[', counts the '(' as 1, closes it at the ')', steps over the final ']', and the field passes.

Character classes deserve their own care. A plain '[' inside a class is only a member, so the stack is wrong for `[[](\w+)`: it pushes twice, pops once and misses the group. Simply stopping at the first ']' would in turn mishandle POSIX names such as `[[:alpha:](]`, which the nested stack gets right at present. The helper therefore skips a name up to its ":]", honours escapes, and treats a ']' in first position, also after '^', as a member. If the class never closes, the walk ends there, so parentheses after it stay uncounted as they are now.

For deciding whether a group captures, I look at what follows the '('. No question mark means it captures. Named forms, `(?<name>`, `(?P<name>` and the quoted one, also capture, while lookbehind shares the `(?<` opening and must be excluded by checking for '=' or '!'. Everything else after the question mark, such as `(?:`, lookahead or inline options, captures nothing. Whether the service accepts `(?:` in a prefix still has to be checked, but calling it a redundant capture is wrong in any case.

The order of messages matters for compatibility. Missing and redundant come first with their present wording, so `\w+)` in a required field still says "Missing parentheses" instead of switching to the balance text. Then comes the new text for more than one group, then the one for imbalance. Once every refusal sets a text, the return value can simply be whether error is empty. That removes the second condition that had drifted apart from the messages, and a refusal without a reason is no longer possible.

The machine prefix has a separate oddity. It is checked once whenever it is filled, and again when Machine is filled too, with the same argument and the same event. A prefix of `host(x)` together with a filled Machine therefore raises "Redundant parentheses" twice. I keep the first check, because it covers the half-filled pair as well, and drop the second. The result of the pass is unaffected, since the first check already sets it to false. The comment about pairs has to change with it, as it would otherwise claim that the prefix waits for its value.

Some patterns that pass today will be refused: an unclosed group, a stray ')' beside a required group, a non-capturing group standing where a capture is needed, and a hidden group after a doubled backslash in a prefix. All of these are real mistakes in the settings, so refusing them early is the point. The pass still reports through the same events and still doesn't throw: a trailing backslash or an unclosed class merely takes the index past the end, where the loop condition stops it.

Tests should pin the pairs of pattern and required flag directly through Validate and the events. I would cover `\[(\w+)\]`, the doubled backslash, `[[](\w+)` and a named group as accepted values, and `(?:src|from)=` as an accepted prefix. `(\d+)\.(\d+)` should give a non-empty text, and `(\w+` should give the balance text. A plain login name with a lone ')' must still pass with IsRegex off, and a bad machine prefix with Machine filled must raise its event exactly once.

@@ -2,7 +2,7 @@
  * Holds the settings of one syslog sub-parser and checks them before use. The settings are a
  * delimiter, a login-name pattern and prefix/value pattern pairs for username, machine, domain and
  * address, plus flags and an event type. Validate raises OnValidationStart, then runs a
- * required-field pass and a capture-group count pass, reporting each problem through that field's
+ * required-field pass and a capture-group count and balance pass, reporting each problem through that field's
  * Action<string> event rather than by throwing. Verification goes out through
  * OnVerificationRequest. A reply string comes back through HandleVerifyResult, which raises
  * per-field verified-value or validity events, and NotifyInvalidRegex maps a space-separated list
@@ -201,7 +201,7 @@
         string error = string.Empty;
         if (!string.IsNullOrEmpty(LoginName))
         {
-            // LoginName needs exactly one unescaped group when IsRegex is set and none otherwise,
+            // LoginName needs exactly one capturing group when IsRegex is set and none otherwise,
             // e.g. "(\w+)" passes with IsRegex true but fails as "Redundant parentheses" with
             // IsRegex false.
             if (!CheckParenthesses(LoginName, out error, IsRegex ? true : false))
@@ -244,6 +244,8 @@
             }
         }
 
+        // MachinePrefix is checked here whether or not Machine is filled, and only here, so one
+        // fault raises one message.
         if (!string.IsNullOrEmpty(MachinePrefix))
         {
             if (!CheckParenthesses(MachinePrefix, out error, false))
@@ -274,20 +276,10 @@
             }
         }
 
-        // Machine and Username pairs are checked only when both prefix and value are filled; a
+        // Machine and the Username pair are checked only when both prefix and value are filled; a
         // half-filled pair has already been reported by CheckForRequiredFields.
         if (!string.IsNullOrEmpty(MachinePrefix) && !string.IsNullOrEmpty(Machine))
         {
-            if (!CheckParenthesses(MachinePrefix, out error, false))
-            {
-                if (OnMachinePrefixValidityUpdate != null)
-                    OnMachinePrefixValidityUpdate(error);
-                res = false;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(MachinePrefix) && !string.IsNullOrEmpty(Machine))
-        {
             if (!CheckParenthesses(Machine, out error, true))
             {
                 if (OnMachineValidityUpdate != null)
@@ -320,38 +312,50 @@
     }
 
     /// <summary>
-    /// Counts '(' characters that start a group and compares the count with what the field needs:
-    /// exactly one when required is true, zero otherwise. It returns true only for those two cases,
-    /// and error carries the text for a missing or redundant group.
+    /// Counts the capturing groups in str and compares the count with what the field needs:
+    /// exactly one when required is true, zero otherwise. Where a group is required, the
+    /// parentheses must also be balanced. It returns true only when the field passes; otherwise
+    /// error always carries the reason.
     /// </summary>
     private bool CheckParenthesses(string str, out string error, bool required)
     {
-        int count = 0;           // count the number of parenthesis in the str that are not in charclass
-
-        Stack<char> charClas = new Stack<char>();  // stack which keeps track of the charClass to avoid counting parentheses inside charClass
-        // Walk the string once. A '(' counts only when no '[' is open and the previous character
-        // is not a backslash. For "a\(b\)[(]c(d)" only the last '(' counts, so count is 1.
+        int count = 0;           // number of capturing groups in the str
+        int open = 0;            // number of groups still open at the current position
+        bool balanced = true;    // turns false when a ')' has no group to close
+
+        // Walk the string once, stepping over escaped characters and whole charClasses. For
+        // "a\(b\)[(]c(d)" only the last '(' counts, so count is 1.
         for (int i = 0; i < str.Length; i++)
         {
-            // add parentheses to the count stack if it is not in a charClass 
-            if (str[i] == '(' && charClas.Count == 0 && (i == 0 || i > 0 && str[i - 1] != '\\'))
-                count++;
-            // a start of a charClass 
-            if (str[i] == '[')
-                charClas.Push(str[i]);
-            // closing tag of a charClass
-            if (str[i] == ']')
-            {
-                // The count guard keeps an unmatched ']' from popping an empty stack, which would
-                // throw InvalidOperationException.
-                if (charClas.Count > 0)
-                    charClas.Pop();
-            }
-        }
+            switch (str[i])
+            {
+                case '\\':
+                    // the escaped character is a literal, whatever it is
+                    i++;
+                    break;
+                case '[':
+                    i = FindCharClassEnd(str, i);
+                    break;
+                case '(':
+                    if (IsCapturingGroup(str, i))
+                        count++;
+                    open++;
+                    break;
+                case ')':
+                    if (open > 0)
+                        open--;
+                    else
+                        balanced = false;
+                    break;
+            }
+        }
+        if (open > 0)
+            balanced = false;
 
         // Example: "user=(\w+)" with required true gives count 1 and no error; "user=" with
         // required true gives "Missing parentheses"; "x(y)" with required false gives "Redundant
-        // parentheses".
+        // parentheses". Balance is judged only where a group is required, since a LoginName that
+        // is not a regex may hold a lone ')'.
         if (count < 1 && required)
         {
             error = "Missing parentheses";
@@ -360,17 +364,69 @@
         {
             error = "Redundant parentheses";
         }
+        else if (count > 1)
+        {
+            error = "Too many parentheses";
+        }
+        else if (required && !balanced)
+        {
+            error = "Unbalanced parentheses";
+        }
         else
         {
             error = string.Empty;
         }
 
-        // && binds tighter than ||, so this reads (count == 1 && required) || (count == 0 &&
-        // !required).
-        if (count == 1 && required || count == 0 && !required)
+        return string.IsNullOrEmpty(error);
+    }
+
+    /// <summary>
+    /// Returns the index of the ']' that closes the charClass opened at start, or an index past
+    /// the last character when the charClass is never closed.
+    /// </summary>
+    private int FindCharClassEnd(string str, int start)
+    {
+        int i = start + 1;
+        if (i < str.Length && str[i] == '^')
+            i++;
+        // a ']' in the first position is a member of the charClass, not its end
+        if (i < str.Length && str[i] == ']')
+            i++;
+
+        while (i < str.Length && str[i] != ']')
+        {
+            if (str[i] == '\\')
+            {
+                i++;
+            }
+            else if (str[i] == '[' && i + 1 < str.Length && str[i + 1] == ':')
+            {
+                // a named class such as [:alpha:] has its own ']', which must not end the search
+                int nameEnd = str.IndexOf(":]", i + 2, StringComparison.Ordinal);
+                if (nameEnd >= 0)
+                    i = nameEnd + 1;
+            }
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Tells whether the '(' at index starts a group that captures. Plain and named groups do;
+    /// "(?:", lookarounds and inline options do not.
+    /// </summary>
+    private bool IsCapturingGroup(string str, int index)
+    {
+        if (index + 1 >= str.Length || str[index + 1] != '?')
             return true;
-        return false;
-
+
+        string kind = str.Substring(index + 2);
+        if (kind.StartsWith("P<", StringComparison.Ordinal) || kind.StartsWith("'", StringComparison.Ordinal))
+            return true;
+        // "(?<name>" captures, while "(?<=" and "(?<!" are lookbehinds
+        return kind.StartsWith("<", StringComparison.Ordinal)
+            && !kind.StartsWith("<=", StringComparison.Ordinal)
+            && !kind.StartsWith("<!", StringComparison.Ordinal);
     }
 
     /// <summary>
